The pass-rate reports pull every checked record, with its full material entity, into memory, let the context track all of those materials, and only then group and count them. This grows with the whole check history. The supplier report also reads the supplier through a navigation that the query never loads. Unless suppliers happen to be loaded already, every row probably lands in the one null-name group. Both reports should have the database do the grouping and counting and return only per-group figures. The supplier report must give real supplier names.

Today both reports go through GroupCheckedRecordsAsync. It runs one query for all checked records, inner-joined to CpmMaterial, and projects each row into an anonymous pair of the material entity and the IsQualified flag. It materialises the whole result with ToListAsync and then groups it with LINQ to Objects through a compiled Func key selector. The helper's own summary says so: grouping runs in memory because the delegate cannot be translated. Every checked record ever made is therefore read, and so is every material that has one. All of those materials stay tracked by the DbContext for the rest of the request. The reports only need a few integers per group.

The supplier report has a worse problem. Its key selector is material.Supplier?.Name, but the query has no Include and never touches the Supplier navigation. So Supplier is filled in only if lazy loading is set up or the suppliers are already tracked in this context, and probably neither is true. The likely result is that every row gets a null key and the report shows a single group with SupplierName null, holding every check. The comment about materials without a supplier forming a null group is then true of all materials.

The material report works, but only by luck of tracking. Its key is the material object, and the comment explains that a tracking query gives one instance per id. Grouping by reference identity on entity instances is fragile. It would silently split groups if anyone added AsNoTracking.

I want the database to do the work. The shared part becomes a composable IQueryable over a small private row type with settable Material and IsQualified properties, projected with an object initializer. EF Core can keep composing over a member-init projection, which a constructor-projected record or an anonymous type returned from a method would not allow. Each report then does its own GroupBy and Select in the query. The supplier report groups by row.Material.Supplier!.Name. Because the navigation is now part of the expression tree, EF Core adds the supplier join itself, and a material without a supplier still yields a null key through the left join. The material report groups by an anonymous key of material Id and Name. That gives one group per material by value and no longer relies on tracking. Each Select returns the key, Count(), and Sum(row => row.IsQualified ? 1 : 0). I use the conditional sum rather than a filtered Count because providers translate it plainly as a CASE sum.

I considered keeping the in-memory grouping and just adding an Include for Supplier. That fixes the wrong names but still drags the whole history and all materials into memory. I also considered keeping the generic keySelector as an Expression instead of a Func. The two reports project different keys, so the shared helper would need an awkward generic Select stage. Writing two short queries over one shared source is clearer.

The rate moves out of the group into a small static helper, qualified divided by checked as a double. The old Average over 1d and 0d is the sum of exact ones divided by the count, so the values match. Take a supplier with three checked records, two of them qualified. Before, Average gives 2/3, about 0.6667. After, (double)2 / 3 gives the same double. A group always has at least one row, so the divisor is never zero. A material whose only record failed gives CheckedCount 1, QualifiedCount 0, Rate 0 both ways.

Some edge cases change a little. Supplier names are now compared by the database collation. Under a case-insensitive collation, two supplier names that differ only in letter case merge into one group, while the in-memory grouping kept them apart. I accept that, since the database already treats them as equal elsewhere. Records whose material row is gone still drop out of the inner join, as before. The order of groups was never specified, because neither query had an OrderBy, and it stays unspecified. The public signatures and the DTO fields filled stay the same, so IMaterialRecordAppService and its callers are unaffected. The header comment at the top of the file says the reports group in memory, so it has to be corrected. The comment in the material report about tracking and object keys has to be replaced too.

Because the translation now matters, a test should run against the real provider or SQLite rather than the in-memory provider. Seed two suppliers and a material with no supplier, plus checked and unchecked records, and assert that each supplier name appears with the right counts. The supplierless material's checks should appear under a null SupplierName, and unchecked records should be ignored. For the material report, assert one entry per material id, with the name and rate. The test should also show that nothing leaves the change tracker holding the materials after the call.

CheckAsync and CreateFilteredQuery stay as they are. The note in the file header about records never touching material stock remains true.

@@ -1,8 +1,9 @@
 /*
  * CRUD service for material records, plus a check step and pass-rate reports. CheckAsync marks one
- * record as checked, with a pass flag and the local time. Each report loads the checked records
- * joined to their materials and groups them in memory by supplier name or by material. Each group
- * becomes a set of counts and a rate. Creating or editing records never touches material stock.
+ * record as checked, with a pass flag and the local time. Each report groups the checked records,
+ * joined to their materials, in the database by supplier name or by material and reads back only
+ * the counts per group. Each group becomes a set of counts and a rate. Creating or editing records
+ * never touches material stock.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -35,30 +36,47 @@
 
     public virtual async Task<ListResultDto<MaterialRecordSupplierRateDto>> GetSupplierRateAsync()
     {
-        // Materials without a supplier give a null key, so they form one group whose SupplierName
-        // is null.
-        var groups = await GroupCheckedRecordsAsync(material => material.Supplier?.Name);
+        // The supplier name is read through the navigation inside the query, so the database joins
+        // the supplier itself. Materials without a supplier give a null key, so they form one group
+        // whose SupplierName is null.
+        var groups = await QueryCheckedRows()
+            .GroupBy(row => row.Material.Supplier!.Name)
+            .Select(group => new
+            {
+                group.Key,
+                CheckedCount = group.Count(),
+                QualifiedCount = group.Sum(row => row.IsQualified ? 1 : 0)
+            })
+            .ToListAsync();
         return new(groups.Select(group => new MaterialRecordSupplierRateDto
         {
             SupplierName = group.Key,
-            CheckedCount = group.Count(),
-            QualifiedCount = group.Count(isQualified => isQualified),
-            Rate = group.Average(isQualified => isQualified ? 1d : 0d)
+            CheckedCount = group.CheckedCount,
+            QualifiedCount = group.QualifiedCount,
+            Rate = GetRate(group.CheckedCount, group.QualifiedCount)
         }).ToList());
     }
 
     public virtual async Task<ListResultDto<MaterialRecordMaterialRateDto>> GetMaterialRateAsync()
     {
-        // Keys are the joined material objects. This tracking query returns one object per
-        // material id, so each material forms one group.
-        var groups = await GroupCheckedRecordsAsync(material => material);
+        // Keys are the material id and name, so each material forms one group.
+        var groups = await QueryCheckedRows()
+            .GroupBy(row => new { row.Material.Id, row.Material.Name })
+            .Select(group => new
+            {
+                group.Key.Id,
+                group.Key.Name,
+                CheckedCount = group.Count(),
+                QualifiedCount = group.Sum(row => row.IsQualified ? 1 : 0)
+            })
+            .ToListAsync();
         return new(groups.Select(group => new MaterialRecordMaterialRateDto
         {
-            MaterialId = group.Key.Id,
-            MaterialName = group.Key.Name,
-            CheckedCount = group.Count(),
-            QualifiedCount = group.Count(isQualified => isQualified),
-            Rate = group.Average(isQualified => isQualified ? 1d : 0d)
+            MaterialId = group.Id,
+            MaterialName = group.Name,
+            CheckedCount = group.CheckedCount,
+            QualifiedCount = group.QualifiedCount,
+            Rate = GetRate(group.CheckedCount, group.QualifiedCount)
         }).ToList());
     }
 
@@ -69,17 +87,31 @@
     }
 
     /// <summary>
-    /// One query loads every checked record joined to its material, keeping only the material and
-    /// the pass flag. Records whose material is gone drop out of the inner join. Grouping runs in
-    /// memory because keySelector is a compiled delegate that EF Core cannot translate.
+    /// Checked records joined to their materials, keeping only the material and the pass flag.
+    /// Records whose material is gone drop out of the inner join. The query stays composable so that
+    /// each report groups and counts in the database and reads back only the totals.
     /// </summary>
-    private async Task<List<IGrouping<TKey, bool>>> GroupCheckedRecordsAsync<TKey>(Func<CpmMaterial, TKey> keySelector)
+    private IQueryable<CheckedRow> QueryCheckedRows()
     {
-        var rows = await DbContext.Set<MaterialRecord>()
+        return DbContext.Set<MaterialRecord>()
             .Where(record => record.IsChecked)
             .Join(DbContext.Set<CpmMaterial>(), record => record.MaterialId, material => material.Id,
-                (record, material) => new { material, record.IsQualified })
-            .ToListAsync();
-        return rows.GroupBy(row => keySelector(row.material), row => row.IsQualified).ToList();
+                (record, material) => new CheckedRow { Material = material, IsQualified = record.IsQualified });
+    }
+
+    private static double GetRate(int checkedCount, int qualifiedCount)
+    {
+        // Groups are never empty, so checkedCount is at least 1.
+        return (double)qualifiedCount / checkedCount;
+    }
+
+    /// <summary>
+    /// Member-init projection target, so EF Core can keep composing GroupBy over the joined rows.
+    /// </summary>
+    private sealed class CheckedRow
+    {
+        public CpmMaterial Material { get; set; } = null!;
+
+        public bool IsQualified { get; set; }
     }
 }
